The texts WebSocketTransport shows to people are wrong or unhelpful. Name always reports ws://localhost:8088/pos, even when the transport was constructed with another prefix. A plain HTTP request to the endpoint gets an empty 400, so someone opening it in a browser sees nothing useful. SendAsync says only "WebSocket not connected", whether no client ever came or the last one left.

Name should show the configured address, the 400 should carry a short plain-text explanation, and the exception message should give the reason. Default Name, status code, exception type and the message's opening words stay the same.

The transport has three places where it speaks to a human, and each falls short in its own way. Name is a string literal, the refusal of a non-WebSocket request is a bare status code, and the exception from SendAsync folds two different situations into one sentence. They belong together because whoever sets up a point of sale meets all three while asking the same question: where should the client connect, and why is it not connected?

Name is the one that is actually false. The constructor takes a prefix with a default of http://localhost:8088/pos/ and hands it to the listener, but Name never looks at it. If I construct the transport with port 9090 and path /till/ on localhost, the listener is registered there while Name still says WebSocket(ws://localhost:8088/pos). A settings screen or status line that prints Name, which is probably what it is for, then sends people to the wrong port.

The address has to come from the prefix. HttpListener accepts only prefixes that start with http:// or https:// and end with a slash, and it throws for anything else, so once Prefixes.Add has returned I can rely on that shape. Replacing the first four characters with ws turns http into ws and https into wss in one step, and trimming the trailing slash gives the form the literal already uses. The default prefix yields WebSocket(ws://localhost:8088/pos), exactly as today, and the port 9090 example yields WebSocket(ws://localhost:9090/till).

I considered parsing the prefix with Uri instead, but listener prefixes may use + or * as the host, and Uri is not made for those. Working on the string keeps such a prefix recognisable: it shows up as ws://+:8088/pos. That is not something a client can dial, but it is an honest account of what was configured, and inventing a host name in its place would be a guess.

For the plain HTTP case, the present code sets 400 and closes the response, so a browser has no body to show beyond its own error page. I want a couple of sentences saying that the address takes WebSocket connections only and should be opened with a WebSocket client. The text leaves the address out on purpose: the person has just requested it, so it is already in front of them, and with a wildcard prefix the configured form would mislead. It goes out as text/plain with UTF-8, which is enough for a browser and for a command-line tool alike.

Sending a body brings a risk that matters here. The refusal runs before the try block in the accept loop, so an exception from it ends the background task and no further client is accepted. Writing to a caller that has already hung up is an ordinary way to get such an exception, and a body makes a write more likely to fail than an empty answer does. So the refusal gets a small method of its own that swallows the failure, in the same spirit as the existing catch for a dropped client. A failed refusal then costs one response and not the whole transport.

HEAD is the other edge. The answer to a HEAD request must not carry a body, and pushing bytes into such a response may fail depending on the platform. That branch therefore keeps exactly what happens now, a 400 that is closed without content. Every other method gets the explanation.

In SendAsync the condition covers both a null socket and a socket that is not open, and both produce WebSocket not connected. These call for different actions: in the first case the client was never started or points at the wrong address, in the second it was there and has gone. The new message keeps those three words at the front, so a log filter or caller that looks for them still matches, and adds the reason after a colon. Only code that compares the whole message for equality would notice, and the type remains InvalidOperationException.

With no client so far, the default transport says WebSocket not connected: no client has connected to ws://localhost:8088/pos yet. With a socket in state Closed it says that the last client closed the connection, and with Aborted that the connection to the last client was aborted. I prefer these sentences to printing the enum value, because names such as CloseReceived mean little to the person reading an error dialog. Any remaining state falls back to saying that the connection is not open.

The method also needs to read the socket field once into a local. The field can be replaced when a new client is accepted, and with separate reads the check could fail on one socket while the message describes another, or an open one. Using the same local for the check, the wording and the send keeps them consistent. The condition itself and the bytes sent stay as they are.

Tests should pin Name for the default prefix, for another port and path, and for an https prefix. A GET against a started transport should return 400 with a non-empty text/plain body, and a WebSocket client should still be able to connect afterwards. For SendAsync, one test before any client connects and one after a client has closed should both expect InvalidOperationException, a message starting with WebSocket not connected, and different endings. The header comment mentions the bare status 400, so it has to mention the explanation as well.

@@ -1,10 +1,10 @@
 /*
  * Accepts WebSocket clients through an HttpListener and exposes each received message as text on
  * an unbounded Incoming channel. StartAsync starts the listener and a background accept loop that
- * serves one client at a time: non-WebSocket requests get status 400, an upgrade is accepted, its
- * socket is stored for SendAsync, and ReceiveLoop runs until that client closes or fails before
- * the next request is taken. DisposeAsync aborts the socket, stops the listener and completes
- * Incoming.
+ * serves one client at a time: non-WebSocket requests get status 400 with a short plain-text
+ * explanation, an upgrade is accepted, its socket is stored for SendAsync, and ReceiveLoop runs
+ * until that client closes or fails before the next request is taken. DisposeAsync aborts the
+ * socket, stops the listener and completes Incoming.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -18,14 +18,23 @@
     private readonly HttpListener _listener;
     private readonly Channel<string> _incoming = Channel.CreateUnbounded<string>();
     private WebSocket? _socket;
+    // The configured prefix as a WebSocket address, for texts that people read.
+    private readonly string _address;
+
+    private const string PlainHttpRefusal =
+        "This address only accepts WebSocket connections.\n" +
+        "Open it with a WebSocket client (ws:// or wss://) instead of loading it as a web page.\n";
 
     public WebSocketTransport(string prefix = "http://localhost:8088/pos/")
     {
         _listener = new HttpListener();
         _listener.Prefixes.Add(prefix);
+        // Add only lets http:// and https:// prefixes through, so swapping the leading "http" for
+        // "ws" gives ws:// or wss://.
+        _address = "ws" + prefix.TrimEnd('/')["http".Length..];
     }
 
-    public string Name => "WebSocket(ws://localhost:8088/pos)";
+    public string Name => $"WebSocket({_address})";
     public ChannelReader<string> Incoming => _incoming.Reader;
 
     public async Task StartAsync(CancellationToken ct)
@@ -40,8 +49,7 @@
                 var ctx = await _listener.GetContextAsync();
                 if (!ctx.Request.IsWebSocketRequest)
                 {
-                    ctx.Response.StatusCode = 400;
-                    ctx.Response.Close();
+                    RefusePlainHttp(ctx);
                     continue;
                 }
                 try
@@ -58,6 +66,27 @@
                 }
             }
         }, ct);
+    }
+
+    private static void RefusePlainHttp(HttpListenerContext ctx)
+    {
+        // Called outside the accept loop's try, so a failed write must not escape and end the loop.
+        try
+        {
+            ctx.Response.StatusCode = 400;
+            if (ctx.Request.HttpMethod == "HEAD")
+            {
+                // An answer to HEAD carries no body.
+                ctx.Response.Close();
+                return;
+            }
+            ctx.Response.ContentType = "text/plain; charset=utf-8";
+            ctx.Response.Close(Encoding.UTF8.GetBytes(PlainHttpRefusal), willBlock: true);
+        }
+        catch
+        {
+            // requester went away before the answer was written; keep accepting new connections
+        }
     }
 
     private async Task ReceiveLoop(WebSocket socket, CancellationToken ct)
@@ -92,11 +121,25 @@
 
     public async Task SendAsync(string data, CancellationToken ct)
     {
-        // Throws when no client has connected yet or the current one is no longer open.
-        if (_socket is null || _socket.State != WebSocketState.Open)
-            throw new InvalidOperationException("WebSocket not connected");
+        // Throws when no client has connected yet or the current one is no longer open; the message
+        // says which. The field is read once so that check, message and send use the same socket.
+        var socket = _socket;
+        if (socket is null || socket.State != WebSocketState.Open)
+            throw new InvalidOperationException($"WebSocket not connected: {DescribeMissingClient(socket)}");
         byte[] bytes = Encoding.UTF8.GetBytes(data);
-        await _socket.SendAsync(bytes, WebSocketMessageType.Text, true, ct);
+        await socket.SendAsync(bytes, WebSocketMessageType.Text, true, ct);
+    }
+
+    private string DescribeMissingClient(WebSocket? socket)
+    {
+        if (socket is null)
+            return $"no client has connected to {_address} yet";
+        return socket.State switch
+        {
+            WebSocketState.CloseReceived or WebSocketState.Closed => "the last client closed the connection",
+            WebSocketState.Aborted => "the connection to the last client was aborted",
+            _ => "the connection to the last client is not open"
+        };
     }
 
     public async ValueTask DisposeAsync()
